When several runes are shown in one sequence, the same rune can be picked twice in a row. The two tracings look identical and the sequence feels shorter than it is. Designers want an Inspector option that stops a rune from directly following itself. It should be off by default.

EndShowRuna picks each rune with masRunes[UnityEngine.Random.Range(0, masRunes.Length)]. That is a plain uniform draw with no memory of what came before. With three runes in masRunes, every rune after the first repeats its predecessor with probability 1/3. In a sequence of countRunesOneShow runes, back-to-back duplicates are common. The runes are appended to listWatchRunes, so the last entry of that list is always the rune just shown. That gives me the "previous" rune without adding new state.

I put the choice into a small helper and guard it with a public bool in the Inspector, under the Russian-style header used by the other fields. It defaults to false, so ShowRunes behaves exactly as before unless a designer opts in. I do not reroll in a loop until the rune differs. Instead I draw an index from Range(0, masRunes.Length - 1) and step over the previous rune's index: if the draw is at or past that index, I add one. This gives a uniform choice among the other runes in a single draw. Array.IndexOf needs only System, which the file already imports. The previous rune always comes from masRunes, so the index is found.

Edge cases:
- If masRunes has fewer than two entries, there is nothing else to choose, so the helper falls back to the old draw.
- For the first rune of a sequence, listWatchRunes is empty because ShowRunes recreates it, so the draw is unrestricted. A new sequence may therefore start with the rune that ended the previous one, which is acceptable.
- If the same RunaData asset appears twice in masRunes, stepping over one index can still land on the duplicate. That is a data issue, not something to enforce here.
- RepeatEndShowRuna replays listWatchRunes and does not pick anything, so it needs no change.

A test should fix the seed, enable the option with three runes, and assert that no two adjacent entries of the shown sequence are equal.

Example: masRunes has 3 entries and the previous rune is at index 1. Today Range(0, 3) yields 0, 1 or 2, and a 1 repeats the rune. With the option on, Range(0, 2) yields 0 or 1, and a 1 is shifted to 2. The next rune is therefore index 0 or 2, each with probability 1/2.

@@ -17,6 +17,8 @@
 	public GameObject prefTorch;
 	[Header("Список рун")]
 	public RunaData[] masRunes;
+	[Header("Не показывать одну руну дважды подряд")]
+	public bool avoidRepeatRune = false;
 	[Header("Кординаты точек")]
 	public Transform[] tPoints;
 	private RunaData currRuna;
@@ -99,12 +101,26 @@
 	}
 
 	/// <summary>
+	/// Picks a random rune. With avoidRepeatRune set and at least two runes available, the rune
+	/// shown last in the current sequence is skipped, the rest stay equally likely.
+	/// </summary>
+	private RunaData PickRandomRune() {
+		if(!avoidRepeatRune || masRunes.Length < 2 || listWatchRunes.Count == 0) {
+			return masRunes[UnityEngine.Random.Range(0, masRunes.Length)];
+		}
+		var lastIndex = Array.IndexOf(masRunes, listWatchRunes[listWatchRunes.Count - 1]);
+		var index = UnityEngine.Random.Range(0, masRunes.Length - 1);
+		if(lastIndex >= 0 && index >= lastIndex) index++;
+		return masRunes[index];
+	}
+
+	/// <summary>
 	/// Each call picks one random rune, records it for checking and starts its torch. The torch
 	/// calls back here when done, so i runes play in a chain before watch begins.
 	/// </summary>
 	private void EndShowRuna() {
 		if(countRunesShow > 0) {
-			var runa = masRunes[UnityEngine.Random.Range(0, masRunes.Length)];
+			var runa = PickRandomRune();
 			runa.ResetEnterNumbers();
 			listWatchRunes.Add(runa);
 			ShowNextRune(runa);
